Someone using Dms cannot tell whether the central controller is currently reachable and accepting logins. ConnectedChanged can be subscribed to, but it never fires, and Failed stays set after a fault even when later cycles succeed. Please make the link state available as a readable Connected property and raise ConnectedChanged, plus the usual property notification, whenever it changes. It should become true once both logins are accepted, and false when a login is refused, a fault is recorded or polling stops. Repeated cycles with the same outcome must stay silent. Saved drivers must still load.

The class declares ConnectedChanged, whose handler takes a bool, but nothing raises it, so a subscriber waits forever. What the driver offers instead is indirect. DataRead and ErrorOccurred carry message texts for the login steps, and Failed is set by polling faults and cleared only when StopPolling runs. After one dropped connection followed by an hour of good cycles, Failed is still true, so it answers whether something went wrong since the start, not whether the link is up now.

The first question is what connected should mean. As I understand the loop, each cycle logs in on a fresh connection and closes it afterwards, so tying the value to the socket would make it flip on every interval and tell nobody anything. The useful meaning is that the controller accepted the most recent login and nothing has gone wrong since. That makes the successful serial authentication the point where the value turns true, because it is the second of the two logins.

There are three ways down. A refused password or serial login clears the value in its own branch, before ErrorOccurred is raised, so a handler that reads Connected there already sees false. It has to happen right there: both branches wait RequestInterval before they continue, so any cleanup at the end of the cycle would report the loss a whole interval late. Stopping the driver clears it too. The third way is a fault.

For faults I could clear the value next to every assignment of Failed, but the comment on _Failed already says polling faults set it, so the Failed setter is the single point they share. Letting a true value there also clear Connected keeps the two from contradicting each other at the moment of a fault. The reverse does not hold: a later accepted login sets Connected to true and leaves Failed alone, because changing when Failed resets would alter what existing users of it get. The comment on _Failed has to mention the new side effect.

Take a controller that accepts two cycles and refuses the password in the third. Under the present lines a subscriber to ConnectedChanged gets nothing at all, only the success and failure texts through the other events. Under the new lines it gets true once, after the first serial login, nothing in the second cycle because the setter returns when the value is unchanged, and false in the third just before the password error is reported. If the driver is instead stopped after the second cycle, the subscriber gets a single false from the stop path.

Stopping needs some care with threads. The clear sits at the end of the finally block, after the wait for the task and after the counters are reset, so a subscriber that throws cannot skip that cleanup. The wait can time out and leave the old loop running for a while, so the serial success branch sets true only when the token is not cancelled. Otherwise a stopped driver could announce itself as connected. A tiny window between that check and the assignment remains in the timeout case, and I accept it rather than bring in a lock.

The class is serializable, and an extra stored field could stop previously saved drivers from loading. The backing field is therefore marked NonSerialized, like _Failed, and a restored driver starts as not connected, which is correct because it is not polling. Existing callers read IndoorUnitStatuses and listen to DataRead and ErrorOccurred, and none of that changes. The one thing they may notice is an additional PropertyChanged notification with the name Connected.

A test should run a fake controller through two accepted cycles and expect exactly one true, then a refusal and exactly one false, with Connected already false inside the ErrorOccurred handler. Another should break the connection, expect false with Failed set, then let the next login pass and expect true while Failed stays set. A third should stop a logged-in driver and check that Connected is false once the stop returns.

@@ -32,10 +32,15 @@
         protected Guid _DriverId;
         /// <summary>
         /// Set by polling faults and cleared only when StopPolling runs; the property setter raises
-        /// PropertyChanged on every assignment.
+        /// PropertyChanged on every assignment, and a true value also clears Connected.
         /// </summary>
         [NonSerialized]
         private bool _Failed;
+        /// <summary>
+        /// Backs Connected; not serialized, so a restored driver starts as not connected.
+        /// </summary>
+        [NonSerialized]
+        private bool _Connected;
 
         /// <summary>
         /// Stage of the current cycle, written before each request and read nowhere in this class.
@@ -81,6 +86,8 @@
             {
                 _Failed = value;
                 NotifyPropertyChanged(nameof(Failed));
+                if (value)
+                    Connected = false;
             }
         }
         #endregion
@@ -97,6 +104,23 @@
         public event PropertyChangedEventHandler PropertyChanged;
         [field: NonSerialized]
         public event ConnectedChangedHandler ConnectedChanged;
+        /// <summary>
+        /// True from an accepted login until a login is refused, a fault sets Failed or polling
+        /// stops. Closing and reopening the connection between cycles does not change it.
+        /// PropertyChanged and ConnectedChanged are raised only when the value changes.
+        /// </summary>
+        public bool Connected
+        {
+            get { return _Connected; }
+            private set
+            {
+                if (_Connected == value)
+                    return;
+                _Connected = value;
+                NotifyPropertyChanged(nameof(Connected));
+                ConnectedChanged?.Invoke(this, value);
+            }
+        }
         #endregion
 
         public string IpAddress { get; set; }
@@ -312,6 +336,8 @@
                         _PollingTask = null;
                     _RequestCount = 0;
                     _ResponseCount = 0;
+                    // Last, so a throwing subscriber cannot skip the cleanup above.
+                    Connected = false;
                 }
             }
         }
@@ -442,6 +468,7 @@
                         DataRead?.Invoke(this, new DataReadEventArgs("암호 인증에 성공했습니다."));
                     else
                     {
+                        Connected = false;
                         ErrorOccurred?.Invoke(this, new ErrorOccurredEventArgs("암호 인증에 실패했습니다.", 0));
                         await Task.Delay(RequestInterval, token);
                         continue;
@@ -452,9 +479,15 @@
                     WriteStream(stream, requestText);
                     receiveText = ReadStream(stream, 1000);
                     if (ConfirmSerialAuthentication(receiveText))
+                    {
                         DataRead?.Invoke(this, new DataReadEventArgs("시리얼 인증에 성공했습니다."));
+                        // A loop that outlives the stop timeout must not report a connection.
+                        if (!token.IsCancellationRequested)
+                            Connected = true;
+                    }
                     else
                     {
+                        Connected = false;
                         ErrorOccurred?.Invoke(this, new ErrorOccurredEventArgs("시리얼 인증에 실패했습니다.", 0));
                         await Task.Delay(RequestInterval, token);
                         continue;
